Stopping the background rendering of ribbon tabs only half stops it. Work already queued on the dispatcher still runs afterwards, and it can collapse a tab whose visibility binding was just put back, so that tab no longer follows its binding. Listeners are also told late, or never, that rendering finished. Stopping should take effect at once: nothing from the stopped run executes later, a tab caught mid-layout returns to its binding or to collapsed, and the finished notification comes exactly once, during the stop. A run that finds rendering disabled should end the same way, never blocking later ones.

StopRendering today stops the timer, clears RenderQueue, calls RestoreTabVisibilityBindings and sets mbIsRendering to false. That covers everything the class holds in its own members, but not what it has handed to the dispatcher. The timer tick and RenderNextTab both post further steps with BeginInvoke and drop the DispatcherOperation they get back. Once a step is posted, nothing in the class can withdraw it, so a stop leaves it waiting.

The worst case is a stop that falls between hiding a tab and the TabRendered step posted at Loaded priority. RestoreTabVisibilityBindings puts the stored binding back and empties BindingsDir. Then the orphaned TabRendered arrives to hide the tab again, and ChangeTabVisibility looks for a stored binding that is no longer there. It takes the else branch and assigns Visibility.Collapsed locally, and as the comment in that method says, a local value replaces any binding.

Take a tab A whose control has a one-way Visibility binding. Under the present code A goes to Hidden with its binding in BindingsDir, the stop sets the binding again and leaves the dictionary with zero entries, and the late step writes Collapsed over it. From then on A ignores its binding, so selecting it probably shows nothing. With the new code the stop aborts the waiting step and restores A through ChangeTabVisibility, so the binding is the last thing set.

A control without a binding has a milder version of the same trouble. RestoreTabVisibilityBindings only walks BindingsDir.Keys, so a tab hidden without a stored binding is not touched by the stop at all. It stays Hidden, still taking part in layout, until the leftover step happens to collapse it. If I abort that step, I have to do its job myself, which means remembering which tab is in layout and not only which bindings are stored.

That window is narrow, because Loaded ranks above Input in the dispatcher, so a click cannot slip in before TabRendered. Code posted at Normal, or code run by the layout itself, still can. The other waits are wider: the timer pause and the steps at ApplicationIdle both let input through. RibbonControl stops the renderer when the auto-hide mode changes and passes its own enabled setting on to it, so a stop during those waits is ordinary.

In those wider waits the damage is to the notification. FireBackgroundRenderFinished is called from PostRender only, and StopRendering does not go there. A stop during the timer pause therefore gives listeners no finish for that run. A stop in mid-layout probably does give one, but late, when the orphaned TabRendered closes with PostRender. A listener that changes state while rendering is under way cannot rely on either.

I could guard each step with a check on IsRendering and return early. That is smaller, but it fails when a new run starts before the old step fires: the flag is true again and the old step joins the new run as a second chain. A run counter passed along with each step would solve that, yet it still leaves dead work queued and a bindingless tab Hidden. Keeping the DispatcherOperation and aborting it removes the cause.

One field is enough, since each step posts at most one successor and the timer posts only after stopping itself. mPendingStep holds the latest operation from all three BeginInvoke calls. When a step closes its own run, the field refers to the operation that is executing; Abort returns false for an operation that has already started and does nothing, so no special case is needed. Stopping a DispatcherTimer also covers its tick.

The ending then belongs in one place. PostRender already clears the queue, restores bindings, fires the event and resets the flag, so I let it also stop the timer, abort the pending step and restore the tab in mTabInLayout. StopRendering becomes a call to it. Two endings that must agree is how the present mismatch arises, and RestoreTabVisibilityBindings has no purpose left, because the tab in layout is the only one whose binding the class stores. That nothing else fills BindingsDir still has to be checked.

Firing the event from a stop brings a re-entrancy question. PostRender resets mbIsRendering after the event on purpose, so that a start from inside a listener is ignored, and I keep that order. But a listener that calls StopRendering, or disables the renderer, would then find IsRendering still true and come back into PostRender without end. The mbIsEnding flag turns that second entry into a plain return, which also keeps the event to one per run.

Because two flags now have to be reset, I put the reset in a finally block. If a listener throws today, mbIsRendering stays true, and the run looks active forever. With the new code the exception still reaches whoever triggered the ending, but both flags are cleared. For a stop this means the exception surfaces in the caller of StopRendering, which fits an event that is now raised synchronously there.

RenderNextTab has an early return of its own when IsEnabled is false or the queue is empty. At that point the timer has been stopped by the tick and nothing further is posted, so a run that reaches it simply halts with mbIsRendering still true, and as long as that flag is set it counts as active. With aborted steps this should be rare, but it is a true end of the run, so it goes through PostRender as well.

There is one more spot where a stop can come from inside a step. RenderNextTab calls tab.Initialize() and then posts itself again. If initialization leads to a stop, the run is already closed when control returns, and posting would create exactly the orphan I want to avoid. An IsRendering check after the call covers it. Whether any tab really does this I don't know; the check costs little.

Tests should pin down the mid-layout stop first: with a bound control, hide it, stop, drain the dispatcher, and assert that GetBindingBase still returns the binding and that the finish was raised once. The same with an unbound control should give Collapsed right after the stop. A stop during the timer pause should raise one finish where today there is none, a second stop should raise nothing, and a listener that calls StopRendering from the finish should return normally. A run that completes undisturbed should still raise its single finish at the end.

@@ -66,6 +66,15 @@
     /// <summary> Flag to indicate whether we are currently rendering a tab in the background </summary>
     private bool mbIsRendering;
 
+    /// <summary> Flag to indicate that the current pass is being closed, so a listener cannot close it twice </summary>
+    private bool mbIsEnding;
+
+    /// <summary> The last step posted to the dispatcher, kept so it can be aborted while it waits </summary>
+    private DispatcherOperation mPendingStep;
+
+    /// <summary> The tab currently hidden for its layout, null while there is none </summary>
+    private TabToRender? mTabInLayout;
+
     public bool IsEnabled
     {
       get { return mbIsEnabled; }
@@ -138,19 +147,9 @@
 
     public void StopRendering()
     {
-      if(IsRendering == false)
-        return;
-
-      if(RenderTimer != null && RenderTimer.IsEnabled)
-        RenderTimer.Stop();
-
-      RenderQueue.Clear();
-      // Bindings of a tab hidden mid-render are put back so stopping early leaves no control stuck
-      // Hidden.
-      RestoreTabVisibilityBindings();
-
-      // Our renderer is no longer active.
-      mbIsRendering = false;
+      // A stopped pass is closed exactly like a completed one; without a running pass this does
+      // nothing.
+      PostRender();
     }
     #endregion Main
 
@@ -202,13 +201,18 @@
 
       // ApplicationIdle priority means the tab is only rendered after all input and layout work
       // has drained.
-      CurRibbon.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new RenderNextPanelDelegate(RenderNextTab));
+      mPendingStep = CurRibbon.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new RenderNextPanelDelegate(RenderNextTab));
     }
 
     private void RenderNextTab()
     {
+      // Nothing is posted after this point, so the pass has to be closed here or it would count as
+      // running forever.
       if(IsEnabled == false || RenderQueue.Count < 1)
-        return;
+      {
+        PostRender();
+        return;
+      }
 
       // First time only, initialize the RibbonTab and then repost the kickoff dispatch
       RibbonTab tab = RenderQueue.Peek().Tab;
@@ -217,7 +221,12 @@
         // Initializing takes one idle slot of its own; the tab is peeked, not dequeued, so the
         // next post picks it up again.
         tab.Initialize();
-        CurRibbon.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new RenderNextPanelDelegate(RenderNextTab));
+
+        // If initializing the tab led to a stop, the pass is closed and must not post another step.
+        if(IsRendering == false)
+          return;
+
+        mPendingStep = CurRibbon.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new RenderNextPanelDelegate(RenderNextTab));
         return;
       }
 
@@ -240,7 +249,7 @@
         ChangeTabVisibility(true, tabToRender);
         // Loaded priority runs after the pending measure and arrange, so the tab is hidden again
         // only once its layout is done.
-        CurRibbon.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new PanelRenderedDelegate(TabRendered), tabToRender);
+        mPendingStep = CurRibbon.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new PanelRenderedDelegate(TabRendered), tabToRender);
       }
       else
       {
@@ -267,15 +276,42 @@
         PostRender();
     }
 
+    /// <summary>
+    /// The only way a pass ends, whether it ran out of tabs or was stopped.  Withdraws the step
+    /// that is still waiting, puts back a tab caught in its layout and reports the end once.
+    /// </summary>
     private void PostRender()
     {
-      RenderQueue.Clear();
-      RestoreTabVisibilityBindings();
-
-      CurRibbon.FireBackgroundRenderFinished();
-
-      // Clear boolean here to prevent RenderNextPanel prematurely kicking off.
-      mbIsRendering = false;
+      if(IsRendering == false || mbIsEnding == true)
+        return;
+
+      mbIsEnding = true;
+      try
+      {
+        if(RenderTimer != null)
+          RenderTimer.Stop();
+
+        // Abort does nothing to a step that has already started, so a step can close its own pass.
+        if(mPendingStep != null)
+        {
+          mPendingStep.Abort();
+          mPendingStep = null;
+        }
+
+        RenderQueue.Clear();
+
+        // The aborted step can no longer put its tab back, so it is done here.
+        if(mTabInLayout.HasValue)
+          ChangeTabVisibility(false, mTabInLayout.Value);
+
+        CurRibbon.FireBackgroundRenderFinished();
+      }
+      finally
+      {
+        // Cleared only after the event so a listener cannot kick off the next pass from inside it.
+        mbIsRendering = false;
+        mbIsEnding = false;
+      }
     }
     #endregion Rendering Timers and DispatchOperations
 
@@ -298,6 +334,8 @@
         }
         else
           tabToRender.TabControl.Visibility = Visibility.Collapsed;
+
+        mTabInLayout = null;
       }
 
       // Setting Visibility locally replaces any binding, so the binding is stored first to be put
@@ -312,23 +350,8 @@
         // Hidden still takes part in measure and arrange but draws nothing, which is what makes
         // background layout possible.
         tabToRender.TabControl.Visibility = Visibility.Hidden;
-      }
-    }
-
-    private void RestoreTabVisibilityBindings()
-    {
-      // SetBinding does not change the dictionary, so walking its keys here is allowed; it is
-      // cleared only afterwards.
-      foreach(FrameworkElement element in BindingsDir.Keys)
-      {
-        BindingBase bindingBase;
-        if(BindingsDir.TryGetValue(element, out bindingBase) == true)
-        {
-          BindingOperations.SetBinding(element, FrameworkElement.VisibilityProperty, bindingBase);
-        }
-      }
-
-      BindingsDir.Clear();
+        mTabInLayout = tabToRender;
+      }
     }
     #endregion Other
     #endregion Methods
